Job option strings are only understood when they match the display text character for character. A job that sends "cc3" or "Teletext 850" as its caption channel silently ends up on CC1, and "french " as a teletext national option silently gets the default code. Please accept the fixed display strings regardless of letter case and surrounding whitespace, for the channel, display standard, starting timecode mode, filler type and national option. Channel names should also tolerate loose spacing before the number and leading zeros, and Teletext names should cover every page from 100 to 899. Unrecognised text must keep today's fallbacks.

The settings in question arrive as text that a person once read in a list, and the code turns that text into a small number. Every one of those translations uses the plain equality operator on strings, so a difference of one capital letter or one trailing space makes the value unknown. None of the places reports that. Each one quietly falls back, so the job runs with a setting nobody chose.

The caption channel is the worst case. ParseSubtitleCaptionChannelValue compares against fourteen literal names and hands everything else to Int32.Parse. The comment at that spot says what follows: the exceptions are caught and give 0, and 0 is the code for CC1. So "cc3" matches no branch, fails to parse as a number and comes out as 0, when the user clearly means 2. The output would then carry or read the wrong captions without any complaint.

The Teletext names have a second gap on top of that. Only pages 801, 802, 888 and 889 have a branch, and in each of them the code is simply the page number. "Teletext 850" therefore takes the same road as a typing error and becomes 0. Meanwhile a bare "850" goes through Int32.Parse and gives 850. The number is already acceptable as a channel, and only the readable form of it is refused, which I find hard to defend.

The other four translations are smaller versions of the same weakness. A starting timecode mode of "nearest hour to zero" leaves value at its initial 1, which means the first frame, instead of 2. A filler type of "null page headers" stays 0 instead of 1. A national option of "french " with a trailing space stays 0 instead of 4. For the display standard, "teletext level 1" matches neither test, so neither byte is stored at all.

For these four I want one shared comparison that trims the text, ignores letter case and treats null as matching nothing. IsDisplayString does that with StringComparison.OrdinalIgnoreCase. Ordinal matters here, because the names are fixed English labels and the result should not depend on the culture of the machine. A Turkish culture, for instance, treats the letter i differently when case is ignored, and "Italian" or "Specified Timecode" would be exposed to that.

I considered turning every translation into a dictionary with a case-insensitive comparer. It would work, but the small ladders have two to four entries each and read well where they stand, next to their defaults and comments. The display standard also stores a byte and has no default, so it would need separate treatment anyway. Swapping only the condition keeps the codes, the order and the fallbacks visibly as they are, and a reviewer can check each line on its own.

The channel ladder is different, because its names are all a word followed by a number, and the code follows from the number. CC1 to CC4 are the number minus one, Service 1 to 6 are the number plus nine, and Teletext is the number itself. Fourteen branches express three rules. TryParseNumberedName takes the prefix and the allowed range, and the method then holds one branch per rule. With a table I would have to list eight hundred pages to close the Teletext gap.

The ranges need care. For Teletext I take 100 to 899, the usual span of page numbers in that system. For CC the limit stays 4. For Service I keep 6, even though the caption standard allows more services, because the present lines define codes only from 10 to 15. I cannot tell from here what the consumer of this value does with 16, so "Service 7" goes on reaching the numeric fallback and yielding 0. The three sets of codes, 0 to 3, 10 to 15 and 100 to 899, do not overlap.

For the digits I use NumberStyles.AllowLeadingWhite with the invariant culture. That accepts the blank in "Service 2" and refuses signs, so "Teletext -801" is not a name. It also means "Service2" and "CC 3" are understood, and so is a leading zero as in "CC02". I am content with that, since each has only one sensible reading and today all of them come out as 0. NumberStyles and CultureInfo live in System.Globalization, so that import is needed.

Two inputs show the difference. With "cc3", the present ladder finds nothing, Int32.Parse throws a FormatException, and channel is 0. Under the new lines the prefix CC matches without regard to case, the remainder parses as 3, that lies between 1 and 4, and channel becomes 2. With "Teletext 850", the present result is again 0, while the new lines parse 850, find it within 100 to 899 and assign 850.

Existing callers should notice nothing if they send the strings as displayed. "CC1" still gives 0, "Service 6" still gives 15 and "Teletext 889" still gives 889. Plain numbers start with none of the three prefixes, so they reach the same Int32.Parse branch as before, and "7" remains 7. The method stays public with its ref parameter. I know that the video transcoder model builds this configuration from the job's own parameters, so those jobs feel the change only where a spelling was previously missed.

Null deserves a thought, because a parameter may carry no value. Today a null never equals a literal and falls to the default, and in the channel case Int32.Parse throws and the result is 0. Calling Trim on null would turn that into a crash, so both helpers check for it first and return false. The outcome for null is the same as now in all five translations, including the display standard, which stays unset.

Several comments would become untrue. The one at the display standard calls the comparison case-sensitive and speaks of exact strings, and the summary of the channel method says the same and describes only the listed Teletext names. I bring both in line. The remark above Int32.Parse gets reworded too, since out-of-range names such as "CC5" and "Service 7" are now the typical text that arrives there, and a reader should see that the silent 0 is still in force for them.

Tests should pin the old and the new side by side. For the channel I would check each end of the CC and Service ranges, "cc3" giving 2, " service 2 " giving 11, "Teletext 100" and "Teletext 899" giving their numbers, and then "Teletext 99", "Teletext 900", "CC5", "Service 7" and null all giving 0. For the other options, one lower-case or padded spelling per name and one unknown string per option suffice. The unknown display standard should be tested as an absent property, not as 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Obratia.Dib;
 using Obratia.Soa.Vocabulary;
@@ -136,17 +137,17 @@
 				}
 				else if (param.Identifier == LocalGuids.SubtitleDisplayStandardParam)
 				{
-					// Only the exact strings "Open Subtitling" (stored as 0) and "Teletext Level
-					// 1" (stored as 1) set the display standard. The comparison is case-sensitive,
+					// Only "Open Subtitling" (stored as 0) and "Teletext Level 1" (stored as 1) set
+					// the display standard. Letter case and surrounding whitespace do not matter,
 					// and any other value, including null, leaves the property unset. The value is
 					// stored as a byte rather than an int.
 					string value = param.GetValueAs<string>();
-					if (value == "Open Subtitling")
+					if (IsDisplayString(value, "Open Subtitling"))
 					{
 						// open subtitling mode
 						namedProperties.SetProperty(CodeBookProperty.CiemAnalyzer.SubtitleTeletextDisplayStandard, (byte)0);
 					}
-					if (value == "Teletext Level 1")
+					if (IsDisplayString(value, "Teletext Level 1"))
 					{
 						namedProperties.SetProperty(CodeBookProperty.CiemAnalyzer.SubtitleTeletextDisplayStandard, (byte)1);
 					}
@@ -240,15 +241,15 @@
 					// Hour to Zero" gives 2 and "Specified" gives 1.
 					string mode = param.GetValueAs<string>();
 					int value = 1;	// default to first frame
-					if (mode == "Specified Timecode")
+					if (IsDisplayString(mode, "Specified Timecode"))
 					{
 						value = 0;
 					}
-					else if (mode == "First Frame of Input")
+					else if (IsDisplayString(mode, "First Frame of Input"))
 					{
 						value = 1;
 					}
-					else if (mode == "Nearest Hour to Zero")
+					else if (IsDisplayString(mode, "Nearest Hour to Zero"))
 					{
 						value = 2;
 					}
@@ -463,11 +464,11 @@
 					// example, "Null Page Headers" gives 1 and "None (no filler)" gives 2.
 					int value = 0;
 					string fillType = param.GetValueAs<string>();
-					if (fillType == "Null Page Headers")
+					if (IsDisplayString(fillType, "Null Page Headers"))
 					{
 						value = 1;
 					}
-					else if (fillType == "None (no filler)")
+					else if (IsDisplayString(fillType, "None (no filler)"))
 					{
 						value = 2;
 					}
@@ -479,19 +480,19 @@
 					// order: German 1, Italian 3, French 4, Portuguese/Spanish 5.
 					int value = 0;
 					string countryType = param.GetValueAs<string>();
-					if (countryType == "Portuguese/Spanish")
+					if (IsDisplayString(countryType, "Portuguese/Spanish"))
 					{
 						value = 5;
 					}
-					else if (countryType == "German")
+					else if (IsDisplayString(countryType, "German"))
 					{
 						value = 1;
 					}
-					else if (countryType == "Italian")
+					else if (IsDisplayString(countryType, "Italian"))
 					{
 						value = 3;
 					}
-					else if (countryType == "French")
+					else if (IsDisplayString(countryType, "French"))
 					{
 						value = 4;
 					}
@@ -568,73 +569,55 @@
 		}
 
 		/// <summary>
+		/// Compares option text from a job with one fixed display string. Letter case and
+		/// surrounding whitespace are ignored, and null matches nothing.
+		/// </summary>
+		private static bool IsDisplayString(string text, string displayString)
+		{
+			return text != null && text.Trim().Equals(displayString, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads names such as "CC3" or "Teletext 888": the prefix in any letter case, then plain
+		/// digits for a number from lowest to highest. Anything else, including null, gives false.
+		/// </summary>
+		private static bool TryParseNumberedName(string text, string prefix, int lowest, int highest, out int number)
+		{
+			number = 0;
+			if (text == null) return false;
+
+			string name = text.Trim();
+			return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				&& Int32.TryParse(name.Substring(prefix.Length), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out number)
+				&& number >= lowest && number <= highest;
+		}
+
+		/// <summary>
 		/// Every path assigns channel, so its incoming value never survives. Named entries match
-		/// exactly and case-sensitively: CC1 to CC4 give 0 to 3, Service 1 to 6 give 10 to 15, and
-		/// the Teletext names give their page number, for example 888. Any other text is parsed as
-		/// a decimal integer, so "7" gives 7.
+		/// in any letter case: CC1 to CC4 give 0 to 3, Service 1 to 6 give 10 to 15, and Teletext
+		/// 100 to 899 give their page number, for example 888. Any other text is parsed as a
+		/// decimal integer, so "7" gives 7.
 		/// </summary>
 		public static void ParseSubtitleCaptionChannelValue(string param, ref int channel)
 		{
-			if (param == "CC1")
-			{
-				channel = 0;
-			}
-			else if (param == "CC2")
-			{
-				channel = 1;
-			}
-			else if (param == "CC3")
-			{
-				channel = 2;
-			}
-			else if (param == "CC4")
-			{
-				channel = 3;
-			}
-			else if (param == "Service 1")
-			{
-				channel = 10;
-			}
-			else if (param == "Service 2")
-			{
-				channel = 11;
-			}
-			else if (param == "Service 3")
-			{
-				channel = 12;
-			}
-			else if (param == "Service 4")
-			{
-				channel = 13;
-			}
-			else if (param == "Service 5")
-			{
-				channel = 14;
-			}
-			else if (param == "Service 6")
-			{
-				channel = 15;
-			}
-			else if (param == "Teletext 801")
-			{
-				channel = 801;
-			}
-			else if (param == "Teletext 802")
-			{
-				channel = 802;
-			}
-			else if (param == "Teletext 888")
-			{
-				channel = 888;
-			}
-			else if (param == "Teletext 889")
-			{
-				channel = 889;
+			int number;
+			if (TryParseNumberedName(param, "CC", 1, 4, out number))
+			{
+				channel = number - 1;
+			}
+			else if (TryParseNumberedName(param, "Service", 1, 6, out number))
+			{
+				channel = number + 9;
+			}
+			else if (TryParseNumberedName(param, "Teletext", 100, 899, out number))
+			{
+				channel = number;
 			}
 			else
 			{
-				// Int32.Parse throws on null (ArgumentNullException), on non-numeric text such as
-				// "CC5" (FormatException) and on values beyond int range such as "99999999999"
+				// Names outside their range, such as "CC5" or "Service 7", also end up here.
+				// Int32.Parse throws on null (ArgumentNullException), on non-numeric text
+				// (FormatException) and on values beyond int range such as "99999999999"
 				// (OverflowException). All of these are caught and give 0, so CC5 silently becomes
 				// CC1.
 				try
